MUH_MIZANKUMULEALACAKMIK makes the user type all nine arguments, even when a report only filters by the first account code and leaves the rest blank. A formula with fewer than nine arguments is refused by the spreadsheet, so people pad formulas with empty strings or point them at blank cells just to reach the count. Only firm code, year and devirkasa should be required. Leaving off any of the trailing arguments (kod1 through kod4, doviz, selectmusteri) should give the same result as passing an empty cell in that position. Formulas that already pass all nine arguments must behave exactly as they do today.

Today `FunctionParameters` declares nine plain `ParameterInfo(ParameterType.Value)` entries. None of them is marked optional, so the spreadsheet engine insists on exactly nine arguments before `EvaluateFunction` runs. `EvaluateFunction` then indexes `parameters[0]` through `parameters[8]` directly and forwards the values to `GetFormulaResult("Nmizan", …, 7)`. The four kod filters, doviz and selectmusteri are narrowing options. In practice they are often left blank, so the mandatory count is friction rather than a real requirement.

The change needs to cover the declaration and the reads together. Marking entries optional only works for a trailing run, because the engine requires optional parameters to follow the required ones. Sheet positions 3 to 8 (kod1, kod2, kod3, kod4, doviz, selectmusteri) are already the trailing run, so they can become optional without reordering anything. That matters, because reordering would break every existing formula. FirmaCode, yil and devirkasa stay required. Once arguments can be left off, `parameters.Count` can be smaller than nine, and a direct `parameters[8]` would throw. The reads for positions 3 to 8 therefore have to go through a bounds-aware accessor.

The main decision is what an omitted argument turns into. I could invent defaults such as an empty string for the kods and 0 for doviz. That would quietly decide what the "Nmizan" procedure receives, and it might differ from what a blank cell produces today. I would rather substitute `ParameterValue.Empty` and still run it through the same `base.GetParameterValue` and `base.GetIntParameterValue` calls. An omitted argument is then read exactly the way an empty cell argument already is. Whatever those base helpers return for an empty value, probably null or 0, is what the server sees, and that already happens today for users who pass blank cells. No new wire value appears and the bridge call shape is untouched.

I keep the accessor private and static inside this class, next to `EvaluateFunction`. The parameter list and the call order are specific to this function. `doviz` still comes before the kods in the call, and selector 7 still goes last, so nothing about the argument order to `GetFormulaResult` changes. The constructor and the `DorlevelFormulaCalculator` registration, which only constructs the function with the bridge client, session id and instance name, are unaffected. `FunctionName` is unchanged, so existing workbooks keep resolving the function. `ParameterAttributes` and `ParameterValue` both come from `DevExpress.Spreadsheet.Functions`, which the file already imports, so no new using is needed. The comment above `FunctionParameters` and the file header both describe a fixed nine-argument list and have to be corrected. The header also says the MUH_MIZAN functions differ only in name and selector, which stops being true for this one.

For an example, take a user who writes `MUH_MIZANKUMULEALACAKMIK(A1;2023;B1;"100")`. Under the present lines the engine rejects the formula because nine arguments are required. Under the new lines the formula is accepted and `parameters.Count` is 4. `kod1` gets `"100"` through `GetParameterValue(parameters[3])`. Positions 4 to 8 fall back to `ParameterValue.Empty`, so kod2 through kod4 and selectmusteri are whatever `GetParameterValue` yields for an empty value, and doviz is whatever `GetIntParameterValue` yields for one. A full nine-argument formula has `parameters.Count` of 9, every index is in range, the accessor returns `parameters[i]` unchanged, and the call to `GetFormulaResult` receives exactly what it receives today.

Fewer than three arguments never reach `EvaluateFunction`, because the first three remain required and the engine rejects the formula first. The accessor still checks `index < parameters.Count` so it can never throw on a shorter list. A user who explicitly passes an empty argument in the middle, such as `;;`, still gets an entry in `parameters` from the engine, and that path is unchanged.

A test should pin three things down. A nine-argument call must produce the same `GetFormulaResult` arguments as before. A four-argument call must produce the same arguments as a nine-argument call whose last five arguments are blank cells. `FunctionParameters` must report the first three entries as required and the last six as `ParameterAttributes.Optional`.

@@ -1,9 +1,11 @@
 /*
- * Provides the spreadsheet function MUH_MIZANKUMULEALACAKMIK. It gathers nine cell arguments and
- * passes them, with procedure name "Nmizan" and fixed selector 7, to the inherited
- * GetFormulaResult, whose result it returns unaltered. The constructor's bridge client, session id
- * and instance name go only to the base class. This class and the other MUH_MIZAN functions here
- * differ only in the function name and that last number.
+ * Provides the spreadsheet function MUH_MIZANKUMULEALACAKMIK. It gathers up to nine cell arguments,
+ * of which only the first three are required; trailing arguments the user leaves off are read as
+ * empty values, exactly as an empty cell would be. It passes them, with procedure name "Nmizan" and
+ * fixed selector 7, to the inherited GetFormulaResult, whose result it returns unaltered. The
+ * constructor's bridge client, session id and instance name go only to the base class. Apart from
+ * its optional trailing arguments, this class follows the other MUH_MIZAN functions here, with its
+ * own function name and that last number.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -20,18 +22,20 @@
         {
             get
             {
-                // Declares nine value arguments. EvaluateFunction pulls them by index 0 to 8, so
-                // adding or removing an entry means updating those reads.
+                // Declares nine value arguments: the first three (firm code, year, devirkasa) are
+                // required, the last six (kod1 to kod4, doviz, selectmusteri) are optional and must
+                // stay a trailing run. EvaluateFunction pulls them by index 0 to 8, so adding or
+                // removing an entry means updating those reads.
                 return new ParameterInfo[] {
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value)
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
                 };
             }
         }
@@ -45,13 +49,14 @@
             object FirmaCode = base.GetParameterValue(parameters[0]);
             object yil = base.GetParameterValue(parameters[1]);
             object devirkasa = base.GetParameterValue(parameters[2]);
-            object kod1 = base.GetParameterValue(parameters[3]);
-            object kod2 = base.GetParameterValue(parameters[4]);
-            object kod3 = base.GetParameterValue(parameters[5]);
-            object kod4 = base.GetParameterValue(parameters[6]);
+            // Positions 3 to 8 are optional; a missing one is read as an empty value.
+            object kod1 = base.GetParameterValue(GetArgumentOrEmpty(parameters, 3));
+            object kod2 = base.GetParameterValue(GetArgumentOrEmpty(parameters, 4));
+            object kod3 = base.GetParameterValue(GetArgumentOrEmpty(parameters, 5));
+            object kod4 = base.GetParameterValue(GetArgumentOrEmpty(parameters, 6));
             // This is the only int-converted argument; all others are forwarded as objects.
-            int doviz = base.GetIntParameterValue(parameters[7]);
-            object selectmusteri = base.GetParameterValue(parameters[8]);
+            int doviz = base.GetIntParameterValue(GetArgumentOrEmpty(parameters, 7));
+            object selectmusteri = base.GetParameterValue(GetArgumentOrEmpty(parameters, 8));
 
             // The call does not follow sheet order: doviz (sheet position 8) comes before kod1 to
             // kod4, and selector 7 is passed as the final argument.
@@ -59,5 +64,14 @@
 
             return result;
         }
+
+        // Returns the argument at the given sheet position, or an empty value when the user left
+        // that optional trailing argument out, so it is read exactly like an empty cell.
+        private static ParameterValue GetArgumentOrEmpty(IList<ParameterValue> parameters, int index)
+        {
+            if (index < parameters.Count)
+                return parameters[index];
+            return ParameterValue.Empty;
+        }
     }
 }
